The debug settings can only be put back one at a time. Someone who has switched on the rainbow, the caching toggle and log writing, and typed an event label, has to undo each separately, and every one is saved on its own and stays stored afterwards. Because these settings survive a restart, a forgotten one keeps affecting the app. We want a single call that returns all debug settings to their defaults, in memory and in the saved properties, and a way to ask whether any of them is currently in effect. The selected list must not be touched.

The class keeps five settings, each with a string key, a getter and a setter. Four of them serve debugging: EnableDebugRainbow, EnableDebugCaching, WriteLogs and EventLabel. The fifth, SelectedListId, is the navigator's memory of where the user is. Nothing in the code marks that difference today; the five keys stand side by side as equals, and the only operation offered for any of them is to read it or to set one value.

That makes going back to a clean state awkward. Each setter goes through Write, which puts the value into the application's properties and ends in SavePropertiesAsync. Undoing a debugging session therefore means four calls and four saves, and the caller has to know the default of each setting. It is also easy to forget one. The debug page calls SetEnableDebugCaching(true), and the navigator's caching strategy depends on that flag, so a leftover true changes how lists behave after a restart too.

I want the knowledge of which settings are debug settings to live here, next to the keys. A small array of the four keys does that, and SelectedListIdKey stays out of it on purpose. Clearing the whole property dictionary would be shorter, but it would lose the selected list and anything else the application probably keeps there. Building the reset from the four existing setters would also work on the surface, yet it would save four times and leave explicit false and null entries behind instead of returning to the state of a setting never made.

So the reset removes the keys. A getter such as EnableDebugCaching passes its default, false, to Read, and EventLabel passes null, so an absent key already gives exactly the wanted result. The removal goes through the properties first and the in-memory Values second. In the other order, a read landing between the two steps could find nothing in memory, pick the old value up from the properties and keep it. A read already under way on another thread may still slip through, but that window is narrow and I do not want to rework the locking for a debug action.

Take rainbow true, caching true, logs false, event label "trial" and selected list "42". Under the present lines, SetEnableDebugCaching(false) stores false under its key and saves, while the rainbow stays true and the label stays "trial" until they get calls of their own. With the reset, one call takes all four keys out and saves once. Afterwards the three flags read false, the label reads null, and SelectedListId still reads "42".

The question of whether anything is in effect is answered from the same getters: true if any of the three flags is on or the label has text. In the example it is true before the reset and false after. An empty label counts as no label, since a cleared text field probably hands over an empty string rather than null, and that should not look like an active debug setting. A stored false likewise counts as off.

When there is no current application, Write returns a completed task, and the reset does the same after clearing memory. It saves even if no key was present, because an earlier save may not have gone through and a repeated reset should still bring the store in line. One limit belongs in the comment: the reset changes settings only. Logging already running, or a page that has already applied the rainbow, is up to the caller to stop or refresh.

Tests should set all five values, reset, and check that each debug getter gives its default, that the four keys are gone from the properties and that the selected list is intact. Another should turn on each debug setting alone and expect the query to be true, then set only the selected list and expect false. The existing getters and setters keep their signatures and behaviour, so current callers need no change.

@@ -15,17 +15,38 @@
         private const string EventLabelKey = "EventLabel";
         private const string SelectedListIdKey = "SelectedListId";
 
+        // The settings that only serve debugging. The selected list is the navigator's and does not belong here.
+        private static readonly string[] DebugKeys =
+        {
+            DebugRainbowKey,
+            DebugCachingKey,
+            WriteLogsKey,
+            EventLabelKey
+        };
+
         public static bool EnableDebugRainbow => Read(DebugRainbowKey, false);
         public static bool EnableDebugCaching => Read(DebugCachingKey, false);
         public static bool WriteLogs => Read(WriteLogsKey, false);
         public static string EventLabel => Read<string>(EventLabelKey, null);
         public static string SelectedListId => Read<string>(SelectedListIdKey, null);
 
+        /// <summary>
+        /// Whether any debug setting is in effect: a toggle that is on, or an event label with text.
+        /// </summary>
+        public static bool HasActiveDebugSettings =>
+            EnableDebugRainbow || EnableDebugCaching || WriteLogs || !string.IsNullOrEmpty(EventLabel);
+
         public static Task SetEnableDebugRainbow(bool value) => Write(DebugRainbowKey, value);
         public static Task SetEnableDebugCaching(bool value) => Write(DebugCachingKey, value);
         public static Task SetWriteLogs(bool value) => Write(WriteLogsKey, value);
         public static Task SetEventLabel(string value) => Write(EventLabelKey, value);
         public static Task SetSelectedListId(string value) => Write(SelectedListIdKey, value);
+
+        /// <summary>
+        /// Returns all debug settings to their defaults and keeps the selected list. Only the settings change:
+        /// logging that already runs and pages that are already open are the caller's to stop or refresh.
+        /// </summary>
+        public static Task ResetDebugSettings() => Remove(DebugKeys);
 
         private static readonly System.Collections.Generic.Dictionary<string, object> Values =
             new System.Collections.Generic.Dictionary<string, object>();
@@ -69,5 +90,24 @@
             application.Properties[key] = value;
             return application.SavePropertiesAsync();
         }
+
+        private static Task Remove(string[] keys)
+        {
+            var application = Application.Current;
+            if (application != null)
+            {
+                foreach (var key in keys)
+                    application.Properties.Remove(key);
+            }
+
+            // Memory goes last: a read in between would otherwise take the stored value back into it.
+            lock (Values)
+            {
+                foreach (var key in keys)
+                    Values.Remove(key);
+            }
+
+            return application == null ? Task.CompletedTask : application.SavePropertiesAsync();
+        }
     }
 }
